The password change panel does more work than it needs to. It declares an empty per-frame Update that the engine still calls on every frame while the panel is open. Every Show, every press of the confirm button and every server reply also looks up the same Text and InputField components again, even though those objects never change. The panel should do no per-frame work and look those components up once. Opening, validating, submitting, cancelling and every message shown to the player must behave exactly as they do now.

The panel is a MonoBehaviour. It has an empty Update method left over from the template. Unity decides which scripts to tick by whether they declare the method, not by whether it does anything. So while the panel is active, the engine makes a native-to-managed call into an empty body every frame. That is the only per-frame cost this class has, and it buys nothing, so the first fix is for the class to stop declaring Update.

The second cost is the repeated component lookups. Show calls GetComponent<Text>() on messageText and GetComponent<InputField>() on each of the three input field objects every time it opens the panel. OnOnfirmClick looks up the three InputFields again to read them, and looks up the Text again for each validation message. ChangePassword does another Text lookup for whichever message it shows. Each GetComponent walks the component list of a GameObject that never changes for the life of the panel. The results can be held once and reused.

Here is a concrete case. The player opens the panel and presses confirm with "abcdef" and "abcdeg". Today that costs four lookups in Show, three more to read the fields, and one for the "两次密码输入不相同，请重新输入。" message. That is eight GetComponent calls, plus one empty Update call every frame the panel stays open. With the change, the first Show does four lookups and fills the cache. The click does none, the message text is the same, and there is no per-frame call at all. Every later open and click costs no lookups.

The obvious place to fill such a cache is Awake or Start, and that does not work here. Show writes into the message text and all three input fields before it calls gameObject.SetActive(true). The panel is probably inactive in the scene until someone opens it. AccountInfo assigns gameManager and then calls Show on it, apparently at that point. If the object has never been active, neither Awake nor Start has run yet. A cache filled there would still be empty on the very first Show, and the field-clearing would throw. So the lookups have to be lazy: a small private method fills the four references the first time any entry point needs them. Show, OnOnfirmClick and ChangePassword each call it before touching a component.

Inside that method I guard with a plain bool rather than comparing the cached Text to null. UnityEngine.Object overloads the equality operator and that comparison goes into native code. A bool check is the cheapest possible test, and the references cannot change after the first fill because the panel's children belong to it. ChangePassword only ever runs after OnOnfirmClick sent a request, so the cache is normally already full there. Calling the method anyway keeps the callback safe without relying on that ordering.

I leave Start alone. It passes the GameObjects, not components, to Common.SetInputFieldFontSize, and SetButtonTexts runs once per panel lifetime. Neither is a hot path. I also leave gameManager.GetComponent<Network>() in OnOnfirmClick as it is. gameManager is a public field that AccountInfo assigns from outside and could reassign, so holding its Network component would tie the panel to whichever manager happened to be set first. The lookup only happens once per accepted submission anyway.

The validation logic stays as it is. The trimmed values, the empty-field silent return, the 6 and 20 character bounds, the equality check, the forbidden substrings and every message string stay the same. Only the way the Text and InputField are reached differs. The same holds for ChangePassword: "notmatch" still shows "当前密码输入错误，请重新输入。", and any reply other than the trimmed new password still shows "密码修改失败，请稍候再试。". Only an exact echo stores the hash, hides the panel and shows the success message through Common.ShowMessage. The background handling also stays: BrightenBackground still fires right after sending, and OnCancelClick still brightens it again.

One edge case is the success path. It deactivates the panel, and the next Show writes to the cached components while the object is still inactive. Writing to an InputField or Text on an inactive object is exactly what happens today on every reopen, because the lookups already run before SetActive(true). Using cached references does not change that. Another is a second panel instance. Each instance has its own four fields and its own flag, so nothing is shared between panels.

The account tests drive OnOnfirmClick and OnCancelClick through the game harness and look for "修改密码成功" and "当前密码输入错误". Those strings and the paths that produce them are untouched, so the tests should hold. A useful additional test opens a panel that has never been active and checks that all three inputs and the message come out empty. Then it presses confirm with mismatched entries, expects the mismatch message, and cancels and reopens to check that the fields are cleared again through the cached references. That pins down the lazy fill, which is the one place this could go wrong.

Nothing public is renamed. isShowing, Show, OnOnfirmClick and OnCancelClick keep their signatures, and the inspector fields keep their names and types. Scene wiring and AccountInfo therefore need no changes.

@@ -23,6 +23,14 @@
 	/// and hashes it.
 	/// </summary>
 	string newPassword;
+	/// <summary>
+	/// Components looked up once and reused by Show, OnOnfirmClick and ChangePassword.
+	/// </summary>
+	Text messageTextComponent;
+	InputField oldPasswordInput;
+	InputField newPasswordInput;
+	InputField newPassword1Input;
+	bool componentsCached;
 	// Use this for initialization
 	void Start () {
 		SetButtonTexts ();
@@ -31,9 +39,19 @@
 		Common.SetInputFieldFontSize (newPassword1InputField);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	/// <summary>
+	/// Fills the component references on first use. This cannot happen in Awake or Start, because
+	/// Show writes to the fields before the panel has ever been activated.
+	/// </summary>
+	void CacheComponents(){
+		if (componentsCached) {
+			return;
+		}
+		messageTextComponent = messageText.GetComponent<Text> ();
+		oldPasswordInput = oldPasswordInputField.GetComponent<InputField> ();
+		newPasswordInput = newPasswordInputField.GetComponent<InputField> ();
+		newPassword1Input = newPassword1InputField.GetComponent<InputField> ();
+		componentsCached = true;
 	}
 	void SetButtonTexts(){
 		confirmButton.GetComponentInChildren<Text> ().text = "修改";
@@ -43,19 +61,21 @@
 		Common.SetFontSize (cancelButton, 0.5f);
 	}
 	public void Show(){
-		messageText.GetComponent<Text> ().text = string.Empty;
-		oldPasswordInputField.GetComponent<InputField> ().text = string.Empty;
-		newPassword1InputField.GetComponent<InputField> ().text = string.Empty;
-		newPasswordInputField.GetComponent<InputField> ().text = string.Empty;
+		CacheComponents ();
+		messageTextComponent.text = string.Empty;
+		oldPasswordInput.text = string.Empty;
+		newPassword1Input.text = string.Empty;
+		newPasswordInput.text = string.Empty;
 		Common.SetFontSize (messageText, 0.3f);
 		gameObject.SetActive (true);
 		isShowing = true;
 		gameManager.DarkenBackground ();
 	}
 	public void OnOnfirmClick(){
-		string oldPassword = oldPasswordInputField.GetComponent<InputField> ().text.Trim();
-		newPassword = newPasswordInputField.GetComponent<InputField> ().text.Trim();
-		string newPassword1 = newPassword1InputField.GetComponent<InputField> ().text.Trim();
+		CacheComponents ();
+		string oldPassword = oldPasswordInput.text.Trim();
+		newPassword = newPasswordInput.text.Trim();
+		string newPassword1 = newPassword1Input.text.Trim();
 		// Any empty field returns silently; the old password is only checked for being non-empty
 		// before it is sent.
 		if(oldPassword == string.Empty || newPassword == string.Empty || newPassword1 == string.Empty){
@@ -64,20 +84,20 @@
 		// The new password follows the same rules as in the add flow: 6 to 20 characters after
 		// trimming, both entries equal, and no =, space, delete, drop or braces.
 		if(newPassword.Length < 6 || newPassword1.Length < 6){
-			messageText.GetComponent<Text> ().text = "密码最少6位数字或字母。请重新输入。";
+			messageTextComponent.text = "密码最少6位数字或字母。请重新输入。";
 			return;
 		}
 		if(newPassword.Length > 20 || newPassword1.Length > 20){
-			messageText.GetComponent<Text> ().text = "密码最最多20位数字或字母，请重新输入。";
+			messageTextComponent.text = "密码最最多20位数字或字母，请重新输入。";
 			return;
 		}
 		if(newPassword != newPassword1){
-			messageText.GetComponent<Text> ().text = "两次密码输入不相同，请重新输入。";
+			messageTextComponent.text = "两次密码输入不相同，请重新输入。";
 			return;
 		}
 		if(newPassword.Contains("=") || newPassword.Contains(" ") || newPassword.Contains("delete") || newPassword.Contains("drop") || newPassword.Contains("{") || newPassword.Contains("}")){
 			string message = "您输入的密码有误,请重新核对后再输入!";
-			messageText.GetComponent<Text> ().text = message;
+			messageTextComponent.text = message;
 			return;
 		}
 		// The stored UserId is sent as the account, whether it holds a phone number or an email.
@@ -89,16 +109,17 @@
 		gameManager.BrightenBackground ();
 	}
 	void ChangePassword(WWW www){
+		CacheComponents ();
 		string resultString = www.text.Trim ();
 		// The old password was rejected, and the panel stays open for another try.
 		if (resultString == "notmatch") {
-			messageText.GetComponent<Text> ().text = "当前密码输入错误，请重新输入。";
+			messageTextComponent.text = "当前密码输入错误，请重新输入。";
 			return;
 		}
 		// Success is recognised only by the server echoing the trimmed new password; anything
 		// else, including an empty reply, shows the failure message.
 		if (resultString != this.newPassword) {
-			messageText.GetComponent<Text> ().text = "密码修改失败，请稍候再试。";
+			messageTextComponent.text = "密码修改失败，请稍候再试。";
 			return;
 		}
 
